The work order auto log only reloads when the surrounding detail window raises its Saved event. Entries that appear for other reasons stay out of sight until the user saves or reopens the work order. Examples are a notification sent by the server, a note or attachment added by a colleague, or an assignment created elsewhere. Where the panel's parent is not a detail window, nothing ever reloads it. Users should be able to refresh the log themselves from a right-click menu on the log, with the usual wait cursor. The refresh should not need a save.

Today the log is loaded in two situations. The first is `BindPanelToData`, which calls `BindAutoLog` inside a `WaitCursor`. The second is the `Saved` event of the parent window, through `OnSaved` and, for a hidden panel, the deferred path in `OnVisibleChanged` driven by `_needToUpdateAutoLog`. `BindAutoLog` itself goes to the database through `GetAutoLogEntries` unless the id is 0, so reloading is cheap to trigger. There is simply no way for the user to ask for it.

The gap matters because much of what the log shows does not come from the user's own save. Notification references, attachments and child assignments can be written by other users or by server-side processing while the window is open. The panel is also built by an admin console panel with a viewer as its parent. `BindEvents` only subscribes when the parent is a `BrariVanDetailWindow`, so in that host the log probably never refreshes at all after the first bind.

I want a context menu on the log control with a single "Refresh" item. A right-click menu is the usual WinForms way to put a secondary action on a display control without taking space in the panel. I also considered a panel-level keyboard override such as F5 in `ProcessCmdKey`. I reject it because the detail window may already use that key, and a child would silently take it over. The menu is created in `InitializeComponent` in designer style: a `ContextMenuStrip` and a `ToolStripMenuItem`, wired through a `Click` handler named like the existing `autoLogControl_HyperLinkClicked`. I assign the menu to `autoLogControl.ContextMenuStrip`, since that is the control the user is looking at. Whether right-clicks on the control's inner parts reach it probably depends on how the control is composed, and that still has to be checked in the running client.

The `components` field is declared but never created today, so the null check in `Dispose` always skips it. I create it with `new Container()` and pass it to the `ContextMenuStrip` constructor. That way the menu is disposed together with the panel and the existing `Dispose` override needs no change. `Container` comes from `System.ComponentModel`, which is already imported.

The click handler wraps `BindAutoLog` in a `WaitCursor`, the same way `BindPanelToData` does, because the reload opens a session. It then clears `_needToUpdateAutoLog`. If a save happened while the panel was hidden and the user then refreshes by hand, the pending deferred reload is redundant. I clear the flag after the bind and not before, so a failed reload leaves the deferred one in place. The comment on the field currently says the flag is cleared once `OnVisibleChanged` has rebound the log. That becomes incomplete, so I extend it to mention the manual refresh. Refresh does not need a visibility check, since the menu can only be opened on a visible control.

For edge cases, I start with an id of 0. `GetAutoLogEntries` returns an empty collection without opening a session, so refreshing a new, unsaved work order just shows an empty log. Inside a detail window, `BindAutoLog` re-reads the id from `ParentEditableObject` as it already does. A refresh therefore follows the edited object exactly as a save-triggered reload does. `BindAutoLog` re-adds its configuration items on every call, but that already happens on every reload after a save, so refresh adds no new behaviour there.

As an example, take work order 42 with three log entries at bind time. A notification is sent afterwards. With the present code the log still shows three entries until the user saves. Then `OnSaved` calls `GetAllWorkOrderAutoLogEntries(session, 42)` and shows four. With the menu, choosing Refresh makes that same call at once and shows four, with no save. In the second case the panel is hidden, a save sets `_needToUpdateAutoLog` to true, and the user shows it and refreshes. `OnVisibleChanged` reloads and clears the flag, and the refresh reloads again. Nothing further is left pending.

A test should confirm three things. Clicking the item calls the service again for the current id. It clears a pending deferred reload. With an id of 0 it opens no session. Hyperlink routing, hidden fields and the `Saved` subscription are not touched by any of this.

@@ -51,13 +51,15 @@
         private int _workOrderId;
         /// <summary>
         /// Set when a save happens while the panel is hidden, and cleared once OnVisibleChanged has
-        /// rebound the log.
+        /// rebound the log or the user has refreshed it from the context menu.
         /// </summary>
         private bool _needToUpdateAutoLog;
 
         // Designer attributes
         private IContainer components;
         private AutoLogControl autoLogControl;
+        private ContextMenuStrip autoLogContextMenu;
+        private ToolStripMenuItem refreshAutoLogMenuItem;
 
         #region Construction
         /// <summary>
@@ -134,6 +136,20 @@
                 BindAutoLog();
                 _needToUpdateAutoLog = false;
             }
+        }
+
+        /// <summary>
+        /// Reload the auto log on demand, so entries written by others since the last bind show up
+        /// without saving the work order.
+        /// </summary>
+        private void refreshAutoLogMenuItem_Click(object sender, EventArgs e)
+        {
+            using (new WaitCursor())
+            {
+                BindAutoLog();
+            }
+            // The log is current now, so a reload deferred by a save while hidden is not needed.
+            _needToUpdateAutoLog = false;
         }
         #endregion
 
@@ -309,8 +325,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             MetadataContainer metadataContainer = new MetadataContainer();
             this.autoLogControl = new AutoLogControl();
+            this.autoLogContextMenu = new ContextMenuStrip(this.components);
+            this.refreshAutoLogMenuItem = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // autoLogControl
@@ -323,7 +342,19 @@
             this.autoLogControl.Size = new System.Drawing.Size(379, 494);
             this.autoLogControl.TabIndex = 0;
             this.autoLogControl.HyperLinkClicked += new EventHandler<AutoLogHyperLinkEventArgs>(this.autoLogControl_HyperLinkClicked);
+            this.autoLogControl.ContextMenuStrip = this.autoLogContextMenu;
             this.autoLogControl.ConsolidateMetadataIds();
+            // 
+            // autoLogContextMenu
+            // 
+            this.autoLogContextMenu.Items.AddRange(new ToolStripItem[] { this.refreshAutoLogMenuItem });
+            this.autoLogContextMenu.Name = "autoLogContextMenu";
+            // 
+            // refreshAutoLogMenuItem
+            // 
+            this.refreshAutoLogMenuItem.Name = "refreshAutoLogMenuItem";
+            this.refreshAutoLogMenuItem.Text = "Refresh";
+            this.refreshAutoLogMenuItem.Click += new EventHandler(this.refreshAutoLogMenuItem_Click);
             // 
             // WorkOrderAutoLogPanel
             //
